An IO panel relay can lose its time zone or holiday group during migration without anyone being told. On export, a time zone or holiday group that no exported partition holds leaves the link empty, exactly as if the relay never had one. On import, a link whose target was not brought in is skipped and the relay keeps whatever value it had. Code that handles an output should be able to tell, after either direction, which of the two links could not be resolved. The YAML, the values written to relays and the import results must stay as they are.

An IO relay carries two links that matter for migration: its time zone and its holiday group. Both directions of the mapping resolve these links by looking something up, and both lookups can come back empty. The present code treats an empty lookup as an ordinary outcome and leaves no trace of it.

On the export side, the holiday group is found by searching the IO groups of every partition for one whose `Id` equals `model.HolidayGroupId`, ending in `FirstOrDefault()`. The comment there says this is the same lookup as the one before it, which fills `TimeZone`. If nothing matches, the property is null. A relay that never had a holiday group also ends up with null, so the exported object cannot distinguish the two cases.

Take a relay with `TimeZoneId` 12 in a container whose partitions hold output time zones 3 and 4. Under the present lines `TimeZone` is null after `PopulateFromModel`. A second relay with no time zone id gives the same null. The first relay has lost its schedule and the second is complete, yet whoever looks at the two export models sees no difference.

On the import side, `FindReferenceByOriginalId` translates the exported id into an entity from this import. When it returns null, the assignment to `md.TimeZoneId` is skipped. The comment in the code states the consequence plainly: the old value stays and no error is recorded. The holiday group follows the same pattern. If the export says time zone 12, no mapping exists for 12, and the relay already holds 5, then the relay still holds 5 afterwards and nothing says that 12 was wanted.

I want the export model itself to remember which links failed. It is the one object that takes part in both directions, and the importer already walks the outputs of an IO panel as `IOOutputExportModel` instances, so it can read the information there. I add a small flags enum, `IOOutputLinks`, and a property `UnresolvedLinks` with a private setter, so that only the two mapping methods decide its content.

The obvious alternative is to add an error to `results`. I decide against it because the method currently never does so, and an error could change how the importer treats the relay, perhaps by rejecting it. A relay with a missing holiday group is still worth importing in many cases, and that policy belongs to the caller. Two separate booleans would also work, but a flags value lets a caller ask about one link or both with a single check, and it leaves room for another link later.

The property must not reach the YAML. Exported files are stored data, and an extra key could trouble an importer that does not know it. I therefore mark it with `YamlIgnore`, from the serialization library that already supplies the attributes in this class. It also means that a freshly deserialized output starts at `None`, because nothing in the file can set the value.

For export, the condition needs both halves: the model has an id and the lookup found nothing. With `TimeZoneId` 12 and only zones 3 and 4 available, `UnresolvedLinks` becomes `TimeZone`. With no id it remains `None`, even though `TimeZone` is null in both cases. This comparison relies on the id properties being nullable on the relay model. They probably are, since a relay can presumably lack either link, but that should be checked: on a plain integer the comparison with null would always be true.

For import, the condition is simpler. The surrounding check already ensures that the export names a time zone, so an `else` beside the existing assignment is enough. In the example with exported id 12 and existing value 5, `md.TimeZoneId` is still 5 and `UnresolvedLinks` is now `TimeZone`. I deliberately keep the existing value, because clearing it would change what an import writes to the relay.

Stale state is the edge case that needs the most care. `HasConflict` asks for the assignment to be rerun, so `PopulateFromExportModel` probably runs more than once on the same export model. If the flags only accumulated, a time zone that is missing on the first pass and found on the second would still be reported. Both mapping methods therefore set `UnresolvedLinks` back to `None` before they record anything. In the import method this happens before the common properties are handled, so even an exception there does not leave flags from an earlier call.

There is also the case of a relay that is not an `IORelayConfiguration`. The comment in the import method says that only the relay fields depend on that type, so no link lookup takes place for such a relay. The result is then `None`. I think this is right, because the value reports lookups that failed, and here none was attempted. The documentation of the property says so, because a reader could otherwise take `None` as proof that every link was applied.

I also add `HasUnresolvedLinks`, which returns true when any of the links passed to it failed. The built-in `HasFlag` requires every given flag to be set, so asking it about `TimeZone | HolidayGroup` would miss a relay that lost only one of them. "Did this output lose anything" is the more common question, and the method answers it directly. Passing `None` returns false. A private `MarkUnresolved` does the recording for all four failing lookups.

Several comments need attention as well. The one about the missing mapping must now mention that the link is reported, and the closing remark that no errors are added to `results` remains true but should point to where the information is. The header comment of the file gets the same addition, so that someone reading only the overview learns that unresolved links do not stop a migration.

A test should pin down both directions. On export, a relay with an id that no partition holds should report that link, a relay without the id should report `None`, and a match should report `None` with the property filled. On import, a missing mapping should leave the old id on the relay, add nothing to the results and report the link. Calling the import twice, with the mapping present only the second time, should end at `None`. Finally, serializing an output with an unresolved link should produce the same YAML as one with no link and otherwise equal values.

@@ -6,6 +6,8 @@
  * It translates the exported time zone and holiday group ids into imported ones through the
  * container's references. HasConflict matches an existing relay by its parent panel and its
  * position on that panel.
+ * A time zone or holiday group link that cannot be resolved stops neither the export nor the
+ * import. It is reported through UnresolvedLinks, which is not part of the YAML.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,28 @@
 
 namespace ProtectorNet.DataMigrator.ObjectTree
 {
+    /// <summary>
+    /// The links from an IO panel output to other exported objects. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum IOOutputLinks
+    {
+        /// <summary>
+        /// No link.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The link to the output time zone.
+        /// </summary>
+        TimeZone = 1,
+
+        /// <summary>
+        /// The link to the holiday IO group.
+        /// </summary>
+        HolidayGroup = 2
+    }
+
     public class IOOutputExportModel : OutputExportModelBase, IExportableObject<IORelayConfiguration, IOOutputExportModel>, IImportableObject<PanelRelayConfiguration, IOOutputExportModel>, ISupportDefaultValues
     {
         public IOOutputExportModel()
@@ -69,6 +93,17 @@
                 relayUsage = (byte)value;
             }
         }
+
+        /// <summary>
+        /// The links that the last call of PopulateFromModel or PopulateFromExportModel looked up
+        /// without finding their target. After an export, the relay has an id that no exported
+        /// partition holds. After an import, the exported id has no counterpart in the import, and
+        /// the relay keeps the value it already had.
+        /// None means that no lookup failed. That includes a relay without links and an import into
+        /// a model that is not an IORelayConfiguration, where no link is looked up.
+        /// </summary>
+        [YamlIgnore]
+        public IOOutputLinks UnresolvedLinks { get; private set; }
 
 
         /// <summary>
@@ -91,6 +126,20 @@
             // Runs the same lookup over every partition's IO groups, matching on HolidayGroupId.
             HolidayGroup = container.Partitions.SelectMany(p => p.IOGroups, (p, io) => new { p, io }).Where(a => a.io.Id == model.HolidayGroupId).Select(a => a.io).FirstOrDefault();
 
+            // A null link is only a loss when the relay has an id for it. A relay that never had a
+            // time zone or holiday group is exported completely.
+            UnresolvedLinks = IOOutputLinks.None;
+
+            if (model.TimeZoneId != null && TimeZone == null)
+            {
+                MarkUnresolved(IOOutputLinks.TimeZone);
+            }
+
+            if (model.HolidayGroupId != null && HolidayGroup == null)
+            {
+                MarkUnresolved(IOOutputLinks.HolidayGroup);
+            }
+
             return this;
         }
 
@@ -98,6 +147,10 @@
         {
 
             ImportableAssignmentResult<PanelRelayConfiguration, IOOutputExportModel> results = new ImportableAssignmentResult<PanelRelayConfiguration, IOOutputExportModel>(model);
+
+            // HasConflict asks for the assignment to be rerun, so this method can run more than once
+            // on the same export model. Each run reports only its own lookups.
+            UnresolvedLinks = IOOutputLinks.None;
 
             // Common properties are applied even when the model is not an IORelayConfiguration.
             // Only the relay fields below depend on that type.
@@ -114,8 +167,8 @@
 
                 // The exported Id is the original database id, and FindReferenceByOriginalId maps
                 // it to the entity created or matched during this import. When no mapping exists,
-                // TimeZoneId keeps the value it already had and no error is recorded; the holiday
-                // group below behaves the same way.
+                // TimeZoneId keeps the value it already had and the link is reported in
+                // UnresolvedLinks, not as an error; the holiday group below behaves the same way.
                 if(TimeZone != null)
                 {
                     var tz = container.References.FindReferenceByOriginalId<OutputTimeZone>(TimeZone.Id);
@@ -123,6 +176,10 @@
                     {
                         md.TimeZoneId = tz.Id;
                     }
+                    else
+                    {
+                        MarkUnresolved(IOOutputLinks.TimeZone);
+                    }
                 }
 
                 if(HolidayGroup != null)
@@ -132,10 +189,15 @@
                     {
                         md.HolidayGroupId = hg.Id;
                     }
+                    else
+                    {
+                        MarkUnresolved(IOOutputLinks.HolidayGroup);
+                    }
                 }
             }
 
-            // This method never adds errors to results.
+            // This method never adds errors to results. Whether a missing link matters is left to
+            // the caller, who can read it from UnresolvedLinks.
             return results;
         }
 
@@ -150,6 +212,20 @@
             return replacement; 
         }
 
+        /// <summary>
+        /// Returns true when at least one of the given links is in UnresolvedLinks. Unlike HasFlag,
+        /// it does not require all of them, and it returns false for None.
+        /// </summary>
+        public bool HasUnresolvedLinks(IOOutputLinks links)
+        {
+            return (UnresolvedLinks & links) != IOOutputLinks.None;
+        }
+
+        private void MarkUnresolved(IOOutputLinks link)
+        {
+            UnresolvedLinks |= link;
+        }
+
         public void SetDefaults()
         {
             DefaultsModelManager.SetToDefaults(this);
